Encoding script text back into bytes takes the longest CHR value or dictionary text at each point and never looks back. Because of this it can produce more bytes than the tables need, which wastes ROM space when the dictionary is built to save bytes. It can also give up on text the tables can encode, such as "ABC" with CHR values "A", "AB" and "BC" but no "C". Encoding should find the split that takes the fewest bytes and fail only when no split exists. Text where the longest-match split is already among the smallest should encode exactly as it does today.

Today ConvertScriptToHexWithDictionary walks the text from the left. At a '{' or '(' it reads one code. Anywhere else it tries substrings from `longest` characters down to one, and it takes the first that is either a dictionary entry text or a CHR value. That is a greedy longest match. It decides each step without knowing what the choice leaves for the rest of the text, and that causes two separate problems.

The first problem is size. Take CHR A=00, B=01, C=02, D=03 and AB=10, plus a dictionary entry with key 80 whose text is "BCD". `longest` is 3. For "ABCD" the present loop finds no "ABC", takes "AB" as 10, finds no "CD", then takes "C" as 02 and "D" as 03. The result is 10 02 03, three bytes. Splitting as "A" + "BCD" gives 00 80, two bytes. The dictionary exists to save bytes, and the greedy walk misses the saving whenever the longest match at one point breaks up a better match just after it.

The second problem is correctness. With CHR A=00, AB=10 and BC=11 and no "C", the text "ABC" has a valid encoding, 00 11. The greedy walk takes "AB", then reaches "C" with `size` at 0 and throws "unable to encode the text "C"". An author has no way to see why this fails, because every character is covered by the tables.

Both problems go away if encoding is treated as a shortest path over positions in the text. Position i connects to i plus the length of any text that can be encoded there, and the weight of that step is the number of bytes in its key. I compute this backwards. `cost[i]` is the fewest bytes that encode everything from i to the end, with `cost[text.Length]` set to 0, and `choice[i]` records which step at i achieves that. Once `cost[0]` is finite, walking forward along `choice` produces the bytes. Filling the table backwards means each position is decided exactly once and needs no recursion.

I want text that encodes well today to keep its exact bytes. That depends on the order of the steps at each position. FindEncodingSteps lists them in the greedy order: longest text first and, for the same text, the dictionary entry before the CHR value. The backward pass replaces its current best step only when a later one is strictly cheaper, so the first cheapest step in that order wins. If the greedy step at a position is among the cheapest, it is the one chosen. In particular, whenever the greedy split as a whole is a fewest-bytes split, the output is the same as today. Only strictly better splits change the bytes. The doc comment on the method changes to say this: fewest bytes first, then longer match first, then dictionary over CHR for the same text.

One small widening is deliberate. Today a string that matches a dictionary text never even tries the CHR table at that length. Now both become steps. The dictionary step still wins on equal bytes, and the CHR step wins only if its key is shorter. The old comment promised only that the dictionary wins "on a tie", so the tie rule is still honoured.

Codes stay as they are. At a '{' or '(' the only step is the code itself: "{XX}" runs with their bytes, or a control code's key found through `Chara.DictControlcode`. Plain matches never start on a bracket, exactly as now. I move the parsing into TryEncodeCode so the step builder and the error path share it. The lambda there compares against a local copy of the code text, because C# does not allow an out parameter to be captured in a lambda.

An unknown code no longer throws the moment it is seen. It just adds no step. This matters for a text where a longer CHR value happens to cover a bracket, say a value "a(" followed by something valid. An unreachable bad code should not fail text that the chosen split never lands on, and today's greedy walk would not reach it either in that case.

Errors need care so that the messages stay useful and keep their present wording. When `cost[0]` is infinite, UnencodableTextError finds the positions reachable from 0 by moving forward along the steps and takes the furthest reachable one below the end. Any step from that position would lead to a larger reachable position, or to the end, which would make the text encodable. So that position has no steps at all. If it starts a bracket, the error is the familiar "unknown code" message with the code's text. Otherwise it is "unable to encode the text" with the rest of the text from there. For "A(FOO)B" with FOO unknown, position 1 is reached through "A", has no steps, and starts with '('. The result is "Entry no #42; pointer table 0x10: unknown code "(FOO)"." — the same exception the code throws today, so a test that expects a throw there still holds.

Edge cases follow from the structure. Empty text leaves `cost[0]` at 0, the walk adds nothing, and the result is an empty list as before. If `longest` is 0, no plain character has a step, so the first such character is reported as unencodable, matching the old `size == 0` branch. Every step is at least one character long, since codes include their bracket and plain matches have `size` of at least 1, so the forward walk always advances. Along the chosen path every `cost` is finite, so `choice[i]` is always a real index.

The cost is higher than the greedy walk but still modest. Every position gets up to two steps for each length up to `longest`, and the inner characters of a "{0102}" or "(SPEED)" are looked at even though they are never reachable. Script entries are short lines of dialogue, and the work per entry stays linear in its length times `longest`. The dictionary text map is still built once per call, as now.

The game wrappers need no separate work. ConvertScriptToHexTensaiBakabon counts delimiters in the text before encoding, and ConvertScriptToHexMarioPicrossSNES recomputes block 04's length from the bytes it gets back. Both rely only on this method returning correct bytes, and they benefit from the shorter output. In the main program the encoded bytes are written per entry and also fed to AddValueToDictionary, and shorter correct bytes suit both uses. The class summary gains one sentence noting that encoding picks the fewest-byte split, so that the file-level description stays accurate.

Tests should pin down several things. "ABCD" with the tables above should give 00 80 instead of 10 02 03. "ABC" with A, AB and BC should give 00 11 instead of throwing. A text where the greedy split is already smallest should keep its bytes, including a dictionary entry preferred over a CHR value with the same text and key length. Codes mixed into text should still give their raw bytes and keys. The unknown-code and unencodable-text messages should keep their wording and point at the right place.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Decodes ROM bytes into script text and encodes script text back into bytes, with the tables
 /// held in Chara. Text notation: a CHR value stands for its key bytes, "(name)" is a control code,
-/// "{XX}" is raw bytes, and a dictionary entry reads as the text of its expansion.
+/// "{XX}" is raw bytes, and a dictionary entry reads as the text of its expansion. Encoding picks
+/// the split of the text into these that takes the fewest bytes.
 /// </summary>
 public class TextParsing
 {
@@ -166,8 +167,11 @@
 
     #region Encoding
     /// <summary>
-    /// "{XX}" gives its bytes, "(name)" the key of that control code, and other text the longest
-    /// CHR value or dictionary entry text that matches; on a tie the dictionary entry wins.
+    /// "{XX}" gives its bytes and "(name)" the key of that control code. Other text is split into
+    /// CHR values and dictionary entry texts so that the whole comes to the fewest bytes. Among
+    /// splits of the same size the one that takes the longer match first wins, and for the same
+    /// text a dictionary entry wins over the CHR value. Example: with CHR A=00, B=01, C=02, D=03,
+    /// AB=10 and a dictionary entry 80 of text "BCD", the text "ABCD" gives 00 80, not 10 02 03.
     /// </summary>
     public List<byte> ConvertScriptToHexWithDictionary(string text, int entryNo, PointerReadWrite pointer, long pointerTable)
     {
@@ -184,48 +188,121 @@
         }
         int longest = Chara.CHRSortedByString.Values.Select(e => e.MaxNumberOfCharacters).Concat(dictionaryTexts.Keys.Select(k => k.Length)).DefaultIfEmpty(0).Max();
 
+        // steps[i] holds what can be encoded at i, best first: the text it takes and its bytes.
+        var steps = new List<(int length, byte[] key)>[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            steps[i] = FindEncodingSteps(text, i, dictionaryTexts, longest);
+        }
+
+        // cost[i] is the fewest bytes that encode the text from i to the end, choice[i] the step
+        // at i that gives them. A later step replaces an earlier one only when it needs fewer bytes.
+        var cost = new int[text.Length + 1];
+        var choice = new int[text.Length];
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            cost[i] = int.MaxValue;
+            for (int s = 0; s < steps[i].Count; s++)
+            {
+                int rest = cost[i + steps[i][s].length];
+                if (rest != int.MaxValue && rest + steps[i][s].key.Length < cost[i])
+                {
+                    cost[i] = rest + steps[i][s].key.Length;
+                    choice[i] = s;
+                }
+            }
+        }
+        if (cost[0] == int.MaxValue)
+        {
+            throw UnencodableTextError(text, steps, entryNo, pointerTable);
+        }
+
         var bytes = new List<byte>();
-        int i = 0;
-        while (i < text.Length)
-        {
-            if (text[i] == '{' || text[i] == '(')
-            {
-                int end = text.IndexOf(text[i] == '{' ? '}' : ')', i);
-                string part = end < 0 ? text.Substring(i) : text.Substring(i, end - i + 1);
-                if (text[i] == '{' && Regex.IsMatch(part, @"^\{([0-9A-Fa-f]{2})+\}$"))
-                {
-                    bytes.AddRange(MyMath.HexToBytes(part.Substring(1, part.Length - 2)));
-                }
-                else if (text[i] == '(' && Chara.DictControlcode.FirstOrDefault(c => c.Value.StringRepresentation == part).Key is byte[] codeKey)
-                {
-                    bytes.AddRange(codeKey);
-                }
-                else
-                {
-                    throw new Exception($"Entry no #{entryNo}; pointer table {MyMath.DecToHex(pointerTable, Prefix.X, 2)}: unknown code \"{part}\".");
-                }
-                i += part.Length;
+        for (int i = 0; i < text.Length; i += steps[i][choice[i]].length)
+        {
+            bytes.AddRange(steps[i][choice[i]].key);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// What can be encoded at i, best first. At a '{' or '(' only the code that starts there, if it
+    /// is known; elsewhere every dictionary entry text and CHR value that matches, longest first,
+    /// and for the same text the dictionary entry before the CHR value.
+    /// </summary>
+    private List<(int length, byte[] key)> FindEncodingSteps(string text, int i, Dictionary<string, byte[]> dictionaryTexts, int longest)
+    {
+        var steps = new List<(int length, byte[] key)>();
+        if (text[i] == '{' || text[i] == '(')
+        {
+            if (TryEncodeCode(text, i, out string code, out byte[] codeKey))
+            {
+                steps.Add((code.Length, codeKey));
+            }
+            return steps;
+        }
+        for (int size = Math.Min(longest, text.Length - i); size > 0; size--)
+        {
+            string part = text.Substring(i, size);
+            if (dictionaryTexts.TryGetValue(part, out byte[] dictionaryKey))
+            {
+                steps.Add((size, dictionaryKey));
+            }
+            if (Chara.GetCHRByteValue(part, out byte[] chrKey))
+            {
+                steps.Add((size, chrKey));
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The code that starts at i: "{XX}" with its bytes, or "(name)" with the key of that control
+    /// code. part is the code's text, up to its closing bracket or the end of the text.
+    /// </summary>
+    private bool TryEncodeCode(string text, int i, out string part, out byte[] key)
+    {
+        int end = text.IndexOf(text[i] == '{' ? '}' : ')', i);
+        string code = end < 0 ? text.Substring(i) : text.Substring(i, end - i + 1);
+        part = code;
+        key = null;
+        if (text[i] == '{' && Regex.IsMatch(code, @"^\{([0-9A-Fa-f]{2})+\}$"))
+        {
+            key = MyMath.HexToBytes(code.Substring(1, code.Length - 2)).ToArray();
+        }
+        else if (text[i] == '(' && Chara.DictControlcode.FirstOrDefault(c => c.Value.StringRepresentation == code).Key is byte[] codeKey)
+        {
+            key = codeKey;
+        }
+        return key != null;
+    }
+
+    /// <summary>
+    /// The error for text that cannot be encoded. From the furthest place that the text before it
+    /// can reach nothing encodes: either an unknown code starts there or no table knows the text.
+    /// </summary>
+    private Exception UnencodableTextError(string text, List<(int length, byte[] key)>[] steps, int entryNo, long pointerTable)
+    {
+        var reachable = new bool[text.Length + 1];
+        reachable[0] = true;
+        int stuck = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!reachable[i])
+            {
                 continue;
             }
-
-            int size = Math.Min(longest, text.Length - i);
-            byte[] key = null;
-            for (; size > 0; size--)
-            {
-                string part = text.Substring(i, size);
-                if (dictionaryTexts.TryGetValue(part, out key) || Chara.GetCHRByteValue(part, out key))
-                {
-                    break;
-                }
-            }
-            if (size == 0)
-            {
-                throw new Exception($"Entry no #{entryNo}; pointer table {MyMath.DecToHex(pointerTable, Prefix.X, 2)}: unable to encode the text \"{text.Substring(i)}\".");
-            }
-            bytes.AddRange(key);
-            i += size;
-        }
-        return bytes;
+            stuck = i;
+            foreach (var step in steps[i])
+            {
+                reachable[i + step.length] = true;
+            }
+        }
+        if ((text[stuck] == '{' || text[stuck] == '(') && !TryEncodeCode(text, stuck, out string part, out _))
+        {
+            return new Exception($"Entry no #{entryNo}; pointer table {MyMath.DecToHex(pointerTable, Prefix.X, 2)}: unknown code \"{part}\".");
+        }
+        return new Exception($"Entry no #{entryNo}; pointer table {MyMath.DecToHex(pointerTable, Prefix.X, 2)}: unable to encode the text \"{text.Substring(stuck)}\".");
     }
     #endregion
 
